The enable/disable handlers in the poster layout options dialog are harder to read than the rules they carry out. Each state is a true/false pair spread over a ten-line if/else, so a one-line rule such as "the custom button is enabled only for entry 3" is hard to spot. The senders are taken with `as` casts and then used without any check. A handler wired to the wrong control would therefore fail with a bare null reference instead of a clear type error. I want each handler to read as the rule it implements, with exactly the same enabled states as today.

Three small handlers in this dialog decide which controls are usable, and a fourth sets a unit label. `PagePosterBox_SelectionChanged` enables `CustomSettingButton` only when `SelectedIndex` is 3. `PagePosterCropMarksChk_Ch` enables `CropMarksColorButton` only when the checkbox's `IsChecked` is true. `PagePosterOverlapChk_Ch` switches `PagePosterOverlappedMarginUI` and `OverlapLengthUnitLabel` together. `BindMarginUnitLabel1_Loaded` swaps the label text to the inch resource in non-metric regions. Each enable rule is a single boolean expression, but it is written as an if/else that assigns `true` in one branch and `false` in the other. One of those branches even has a stray blank line before its closing brace.

The if/else form makes the reader check that the two branches really are opposites and that nothing else happens in them. Assigning the condition directly states that the property follows the condition. There is then no second branch that could drift out of step later. That matters most in the overlap handler. There the two controls are meant to move together, yet the current shape lists both assignments twice, once per branch. I plan to compute `cb.IsChecked == true` once into a local and assign it to both controls. Keeping the two controls on the same value then becomes a property of the code rather than something a reader has to verify.

The second idiom is `var cb = sender as ComboBox;` (and the `CheckBox` and `Label` equivalents) followed straight away by `cb.SelectedIndex`, `cb.IsChecked` or `sl.Content`. An `as` cast signals that the sender might not be that type and that the code will cope with it. These handlers do not cope: a null would go straight into a member access. A direct cast, `(ComboBox)sender`, says what the code actually assumes, and it fails at the cast with an `InvalidCastException` that names both types. `Button_Click` in the same class already takes its sender with a direct `(System.Windows.Controls.Button)sender`, so this brings the other handlers into line with the file's own existing style.

I considered keeping `as` and adding a null check that returns early. That would quietly ignore a mis-wired event and leave a control in the wrong enabled state without any sign. That is worse than a clear exception, and it would add a guard the rules do not need. I also considered `is` pattern matching. In this position it amounts to the same early-return guard, so the plain cast is the honest choice.

The comments inside these handlers stay accurate. The index-3 comment still describes the comparison. The nullable-bool comment still holds, because `cb.IsChecked == true` yields false for both `false` and `null`. The overlap comment still says the two controls move together, which the shared local now makes literal. The comment above the label handler still says the label keeps its XAML content in metric regions and only changes otherwise. I am also giving the single-line `if` in that handler braces so it matches how every other conditional in the file is written.

Concrete values behave as before. With `SelectedIndex` 3, the current code takes the first branch and sets `CustomSettingButton.IsEnabled` to true; the new expression `cb.SelectedIndex == 3` evaluates to true. With index 2, or -1 when nothing is selected, the current code takes the else branch and sets false; the new expression also gives false.

For the checkboxes, `IsChecked` true enables the colour button or the overlap pair in both versions. `IsChecked` null, an indeterminate three-state box, fails `== true`. The current code therefore goes to the else branch and disables, and the new code assigns false, which is the same outcome.

The only observable difference is on a path the dialog never takes in normal use. Suppose `PagePosterCropMarksChk_Ch` were wired to something that is not a `CheckBox`, such as a `RadioButton`. Today `cb` would be null and the next line would throw a `NullReferenceException`. With the direct cast it throws an `InvalidCastException` at the first line instead. Both are failures, and the new one points at the real mistake. The dialog is opened from the print preferences window with the table, the working data, the property bag and the driver name. That caller does not touch these handlers, and they stay private with the names the XAML binds to.

Some things I am deliberately leaving alone. Event ordering stays as it is: if SelectionChanged fires while `InitializeComponent` is still building the tree, both versions touch `CustomSettingButton` at the same moment, so the behaviour stays the same either way. `Button_Click` with its dispatch on control names, the constructor, and the commit on OK are outside this idiom and keep their current form.

A test for this belongs at the UI level. It should drive `PagePosterBox` through indices -1, 2 and 3 and check that `CustomSettingButton.IsEnabled` is true only at 3. It should toggle the crop-marks checkbox through true, false and null and check that the colour button is enabled only for true. It should do the same for the overlap checkbox and assert that `PagePosterOverlappedMarginUI` and `OverlapLengthUnitLabel` always report the same `IsEnabled` value. Loading the unit label under a non-metric culture should show the inch resource, and under a metric culture it should keep the XAML text.

@@ -88,58 +88,39 @@
 
         private void PagePosterBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var cb = sender as ComboBox;
+            var cb = (ComboBox)sender;
 
             // Only the fourth entry (index 3) enables the custom settings button. For example,
             // index 2 or -1 disables it.
-            if (cb.SelectedIndex == 3)
-            {
-                this.CustomSettingButton.IsEnabled = true;
-
-            }
-            else
-            {
-                this.CustomSettingButton.IsEnabled = false;
-            }
+            this.CustomSettingButton.IsEnabled = cb.SelectedIndex == 3;
         }
         private void PagePosterCropMarksChk_Ch(object sender, RoutedEventArgs e)
         {
-            var cb = sender as CheckBox;
+            var cb = (CheckBox)sender;
             // IsChecked is a nullable bool, so an indeterminate (null) state is treated like
             // unchecked and disables the colour button.
-            if (cb.IsChecked == true)
-            {
-                this.CropMarksColorButton.IsEnabled = true;
-            }
-            else
-            {
-                this.CropMarksColorButton.IsEnabled = false;
-            }
+            this.CropMarksColorButton.IsEnabled = cb.IsChecked == true;
         }
 
         private void PagePosterOverlapChk_Ch(object sender, RoutedEventArgs e)
         {
-            var cb = sender as CheckBox;
+            var cb = (CheckBox)sender;
             // Overlap margin input and its unit label are enabled and disabled together, following
             // the overlap checkbox.
-            if (cb.IsChecked == true)
-            {
-                this.PagePosterOverlappedMarginUI.IsEnabled = true;
-                this.OverlapLengthUnitLabel.IsEnabled = true;
-            }
-            else
-            {
-                this.PagePosterOverlappedMarginUI.IsEnabled = false;
-                this.OverlapLengthUnitLabel.IsEnabled = false;
-            }
+            var overlapEnabled = cb.IsChecked == true;
+            this.PagePosterOverlappedMarginUI.IsEnabled = overlapEnabled;
+            this.OverlapLengthUnitLabel.IsEnabled = overlapEnabled;
         }
         private void BindMarginUnitLabel1_Loaded(object sender, RoutedEventArgs e)
         {
             // The label keeps its XAML content in metric regions and is switched to the inch
             // string only when the current region is not metric.
-            Label sl = sender as Label;
+            var sl = (Label)sender;
             // 表示単位
-            if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric) sl.Content = Properties.Resources.Length_inch;
+            if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric)
+            {
+                sl.Content = Properties.Resources.Length_inch;
+            }
         }
 
     }
